When a host already holds 256 unexpired pairings, the next device to pair makes it forget every earlier one, so each device still within its 24 hours must pair again because of one newcomer. A full host should give up only the pairing closest to its deadline and keep the rest. The pairing step is also one long method that mixes request handling, proof checking and token bookkeeping. Break it up so that the bookkeeping can be read and changed without touching the proof checks. Status codes, refusal texts, reply headers and the 256 ceiling stay as they are.

The trouble sits in the last step of `CompletePair`. Under `_pairGate` it removes the tokens whose deadline has passed, and then, if `_tokens.Count >= 256`, it calls `_tokens.Clear()` before storing the new token. The comment there states the consequence plainly: all are dropped, and earlier pairings must pair again. The limit itself is sensible, since it keeps the table from growing without end. What is out of proportion is the price, because one new device costs every other device its pairing.

Take a host with 256 live tokens and nothing expired. Under the present lines the stale sweep removes nothing, the count is 256, the table is emptied, and the new token goes in alone, so the host ends up with one token. Under the new lines the same host removes the one token with the earliest deadline, drops to 255, stores the new one and ends at 256. The other 255 devices keep what they were given.

Just below the limit nothing differs. With 255 live tokens the condition is false both before and after, the new token is stored, and the table holds 256. The stale sweep still runs first, so a table of 256 entries in which even one has expired falls under the limit and needs no live token to give way. That order matters: a living pairing should never be sacrificed while a dead one still takes up a slot.

For choosing the victim I use the deadline already stored as the dictionary value. Every token gets `now + TokenLife` when it is stored, so the earliest deadline is also the oldest pairing as long as the clock moves forward, and it is the one that has the least left to lose. Evicting by last use would arguably be kinder, but the table records no such thing, and adding it would mean changing what the table stores, which the request handling elsewhere probably reads. `MinBy` over the pairs finds the entry in one pass, and at no more than 256 entries that cost is nothing to worry about, even under the lock.

I write the eviction as a `while` rather than an `if`. In normal running one removal is enough, because each pairing adds one token and the table is brought below the limit before every insert. The loop simply states the rule, that there must be room before the new token goes in, and it would still hold if the limit were lowered one day. It always ends, since each pass removes a key that was just found in the table. If two tokens share a deadline, either may go; nothing distinguishes them.

The second half of the work is the shape of the method. `CompletePair` currently reads the identity under `_idGate`, draws the token, reads the proof headers, walks the routes, refuses or stores, and replies, all in one body. The bookkeeping rule I want to change sits at the bottom of that, behind code it has nothing to do with. I let `CompletePair` keep the conversation with the client, move the route decision into `AnswerProof`, and move the table work into `KeepToken`.

`AnswerProof` returns a pair, the MAC and the refusal text. I considered returning only the MAC and letting the caller choose the text, but then the caller would have to know which headers were present, and that knowledge belongs to the routes: the code route is the one that sets "配对码不对". With the pair, the caller's refusal line keeps its exact form, with `NoteFailure(remote)` first, then the 403 with whatever text the route picked. Throwing on a failed proof would be a poor fit, since a mistyped code is an ordinary outcome here.

Only the account route uses `userId` and `lanKey`, so their read under `_idGate` moves into that branch. Both values are still copied together under the one lock, so they always belong to the same identity. The visible gain is that the pass and code routes no longer take a lock for values they never look at. The read happens slightly later than before, after the headers are parsed, but nothing is awaited between those points on the account route, so the order has no practical effect.

The token must still be drawn before the proof is checked, because each of the three MAC calls takes it as an argument. It therefore stays in `CompletePair` and is passed down. The nonces arrive in `AnswerProof` as plain `string` parameters, so the null-forgiving marks disappear inside the routes and remain only where the challenge is removed and at the single call, right after the challenge has been accepted. The arguments to the `LanProtocol` calls are otherwise the same and in the same order, so a client computes and compares exactly what it does today.

Nothing changes for the rest of the program. The windows construct `LanShareServer` through its public constructor, and the request loop awaits `CompletePair` with the stream, the header and the remote address; neither signature moves. Both new methods are private. The 256 becomes the constant `PairTokenLimit` beside `TokenLife`, so the two figures that govern a pairing's lifetime sit together, and the summary at the top of the file gains a line about the limit.

A test should pin the boundary. It should pair 256 times, pair once more, and check that the first token is no longer accepted while the second and the newest still are; that fails on the present lines, where the second is gone as well. A smaller one should check that a wrong code still gets 403 with "配对码不对", since that text now travels through the returned pair. Each pairing needs a fresh challenge, and whether the existing test setup can fetch that many quickly still has to be checked.

@@ -4,6 +4,7 @@
  * by one of three routes, chosen by which headers are present. On success it stores a fresh random
  * token with a 24-hour deadline and answers with the token and a MAC that binds both nonces and
  * the token. A refusal after the nonce check also calls `NoteFailure` with the remote address.
+ * At most 256 tokens are held; at that limit the one closest to its deadline makes room.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,9 @@
 public sealed partial class LanShareServer
 {
     private static readonly TimeSpan TokenLife = TimeSpan.FromHours(24);
+
+    /// <summary>How many tokens are held at once; past this the earliest deadline gives way.</summary>
+    private const int PairTokenLimit = 256;
 
     /// <summary>This host's LAN addresses that another device can reach.</summary>
     public List<string> AddressStrings => LanAddresses.ShareableIpv4().Select(address => address.ToString()).ToList();
@@ -44,11 +48,24 @@
         }
         if (!known) { NoteFailure(remote); await WriteStatus(stream, 403, "配对已经过期"); return; }
 
-        string userId, lanKey;
-        lock (_idGate) { userId = _userId; lanKey = _lanKey; }
         // The token is drawn before the proof is checked: 32 random bytes become 64 lowercase hex
-        // characters, and the token is part of every MAC answered below.
+        // characters, and the token is part of every MAC `AnswerProof` returns.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        var (mac, refusal) = await AnswerProof(header, code, serverNonce!, clientNonce!, token);
+        if (mac is null) { NoteFailure(remote); await WriteStatus(stream, 403, refusal); return; }
+
+        KeepToken(token);
+        await WriteStatus(stream, 200, "已配对",
+            "X-Lan-Token: " + token + "\r\nX-Lan-Mac: " + mac + "\r\n");
+    }
+
+    /// <summary>
+    /// Checks the proof by the one route its headers select. Returns the host's MAC over the nonces
+    /// and the token, or a null MAC together with the text to refuse with.
+    /// </summary>
+    private async Task<(string? Mac, string Refusal)> AnswerProof(
+        string header, string code, string serverNonce, string clientNonce, string token)
+    {
         var proof = ReadHeader(header, "X-Lan-Proof") ?? "";
         var account = ReadHeader(header, "X-Lan-Account");
         var pass = ReadHeader(header, "X-Lan-Pass");
@@ -62,26 +79,36 @@
             // value.
             var admit = _admitPass;
             if (LanProtocol.IsLanKey(pass) && admit is not null && await admit(pass, _cancel.Token))
-                mac = LanProtocol.FriendPassMac(pass, serverNonce!, clientNonce!, token);
+                mac = LanProtocol.FriendPassMac(pass, serverNonce, clientNonce, token);
         }
         else if (account is not null)
         {
+            // Both values are copied under one lock, so they belong to the same identity.
+            string userId, lanKey;
+            lock (_idGate) { userId = _userId; lanKey = _lanKey; }
             // This route needs a non-empty user id and LAN key, an account header equal to the
             // user id's fingerprint, and a proof matching the account proof.
             if (userId.Length > 0 && lanKey.Length > 0 && IsMac(proof)
                 && string.Equals(account, LanProtocol.Fingerprint(userId), StringComparison.Ordinal)
-                && LanProtocol.MacMatches(LanProtocol.AccountProof(lanKey, serverNonce!, clientNonce!), proof))
-                mac = LanProtocol.AccountHostMac(lanKey, serverNonce!, clientNonce!, token);
+                && LanProtocol.MacMatches(LanProtocol.AccountProof(lanKey, serverNonce, clientNonce), proof))
+                mac = LanProtocol.AccountHostMac(lanKey, serverNonce, clientNonce, token);
         }
         else
         {
             refusal = "配对码不对";
-            if (IsMac(proof) && LanProtocol.MacMatches(LanProtocol.Proof(code, serverNonce!, clientNonce!), proof))
-                mac = LanProtocol.HostMac(code, serverNonce!, clientNonce!, token);
+            if (IsMac(proof) && LanProtocol.MacMatches(LanProtocol.Proof(code, serverNonce, clientNonce), proof))
+                mac = LanProtocol.HostMac(code, serverNonce, clientNonce, token);
         }
 
-        if (mac is null) { NoteFailure(remote); await WriteStatus(stream, 403, refusal); return; }
+        return (mac, refusal);
+    }
 
+    /// <summary>
+    /// Stores a token with its deadline. Expired tokens are swept first; if the table is still
+    /// full, the token with the earliest deadline makes room and the others stay valid.
+    /// </summary>
+    private void KeepToken(string token)
+    {
         lock (_pairGate)
         {
             var now = DateTimeOffset.UtcNow;
@@ -89,12 +116,11 @@
             // be changed while it is being enumerated.
             foreach (var stale in _tokens.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList())
                 _tokens.Remove(stale);
-            // If 256 or more unexpired tokens remain, all are dropped, and earlier pairings must
-            // pair again.
-            if (_tokens.Count >= 256) _tokens.Clear();
+            // Every token lives equally long, so the earliest deadline is the oldest pairing; only
+            // that device must pair again.
+            while (_tokens.Count >= PairTokenLimit)
+                _tokens.Remove(_tokens.MinBy(pair => pair.Value).Key);
             _tokens[token] = now + TokenLife;
         }
-        await WriteStatus(stream, 200, "已配对",
-            "X-Lan-Token: " + token + "\r\nX-Lan-Mac: " + mac + "\r\n");
     }
 }
